The file-transfer tests pin each documented rule with only one or two hand-picked inputs. Slash trimming, host-name checks, URL building, listing-line bounds and export validation each have a boundary or variant that nothing covers: a path using only forward slashes, a non-default port, a part that ends exactly at the line end, a rejected host that is not a port suffix, and export fields filled in a different order. The tests should cover these cases in a data-driven way, so that a regression on a neighbouring input fails a test.

This test class sets fields on the transfer types directly and checks a handful of behaviours: how `makeFtpConnectionURL` builds a URL, how `isUriNameGood` and `isHostNameGood` judge host names, how `removeFirstSlash` and `removeLastSlash` trim, when a `LinePart` slice is in bounds, and the order in which `DbExportInfo.isConnectionInfoValid` reports a missing field. The comments state each rule clearly, but the asserts only touch one corner of each rule. That is my concern. A rule written in a comment and checked at one input is easy to break at the next input without any test noticing.

For the URL builder, the only path with repeated separators at both ends is `"\\/pub\\files/\\"`, which mixes backslashes and forward slashes. If the collapsing logic were changed so that it only handled mixed runs, or only backslashes, that assert would still pass. I want a path made only of forward slashes, `"//pub/files//"`, to give the same `/%2F/pub/files/` tail. While I am at it I set `nPort` to 2121 instead of 21. With 21 the assert cannot tell "the configured port is written" apart from "21 is hard-coded as the default". With port 2121, the directory path gives `ftp://ftp.example.org:2121/%2F/pub/files/`, and the file path `"/pub/files/a.txt"` gives the same with `a.txt` and no trailing slash. The existing line then resets the port to 0, so the later asserts are unaffected.

The last URL assert sets the host to `"ftp.example.org:21"`. It expects an empty string, and its comment says this is because the host check fails. A port suffix is only one way to fail that check. The static check already rejects a name with a space, so I set the host to `"ftp example.org"` and expect `""` for both a directory and a file path. This pins down that the empty result comes from the host check in general, and that it applies whether the path is a file or not.

The same reasoning applies to the instance method. `isHostNameGood` is only ever asserted true, on `"ftp.example.org"`. The URL comment already says a host with its own port fails the host check. I assert that directly on the instance right after the positive case, by setting `strHostName` to `"ftp.example.org:21"` and expecting false. That way a failure in the URL test can be traced to the host check rather than to the path handling.

For `isUriNameGood` itself, the current Fact mixes rejections with the blank-name flag rule. I leave it as it stands and add two Theories beside it. One is for names that fail regardless of the second argument: a space, a port suffix, a non-ASCII letter, and a full `ftp://` URL, which contains a colon and so falls under the same rule as the port. Each is tried with the flag both true and false, across the Theory and the existing Fact, because the flag is documented to matter only for null, empty or blank names. The other Theory is for plain names that must pass with either flag: `"ftp.example.org"` and `"localhost"`. The first is the name the instance check already accepts. Having both sides means a check that is too strict fails just as loudly as one that is too loose.

Trimming is the simplest rule and the least covered. Today the only non-empty input that is not all slashes is `"\\/a/b\\/"`, which has both kinds of slash at both ends. I turn the rule into two Theories. The leading-trim Theory covers a string with nothing to trim, a single forward slash, a doubled backslash, and a slash at each end where only the front one goes. It also covers a trailing backslash that must be kept. The trailing-trim Theory mirrors these: nothing to trim, one trailing slash, two trailing backslashes, slashes at both ends where only the back one goes, and a leading backslash that must be kept. For example, `removeFirstSlash("/a/")` must give `"a/"` and `removeLastSlash("/a/")` must give `"/a"`. This is the exact meaning of "only the leading or the trailing run".

I keep the existing all-slash and null asserts as they are. The new data only adds inputs.

The listing-line test has the weakest boundary coverage. The comment says offset 0 plus 40 characters runs past the 29-character line and throws, but no assert shows that a part ending exactly at the line end is accepted. Without that, an off-by-one that rejects `offset + len == length` would go unnoticed. I add two exact-fit cases. The first is offset 0 with `nLen = strLine.Length`, which must return the whole line. The second is offset 18 with `nLen = 11`, which must return `"my file.txt"`, the same text the zero-length rest-of-line case gives. Right after it, `nLen = 12` must throw, since 18 plus 12 is 30, one past the 29 characters. I count the line as ten permission characters, a space, `1`, a space, `user`, a space, then the eleven-character file name: 10+1+1+1+4+1+11 = 29, so offset 18 is where the name starts. After these I set `nLen` back to 0. The next existing step moves the offset to the line length, and its comment explicitly says "even with zero length", so leaving 12 there would make that assert test something other than what it claims.

`isEqualTo` is checked against an equal part and against one with a different length, but never against one with a different offset. An equality that compared only lengths would pass both. I add a comparison of the (0, 10) part against (18, 10), which must be false.

The export validation comment says fields are checked in a fixed order and only the first missing one is reported. The test fills the fields in that same order, so it cannot tell a fixed order from "report whichever field was filled least recently". I add a Fact that fills the later fields first: user name and save file, with no type and no database name. The report must still be the `MYSQL` message. Once the type is set, it must be the `DBNM` message, even though user and file are present. Setting the name then yields success with an empty error. These are the exact strings the existing test already expects, so no message text is invented.

I considered folding the existing Facts into Theories wholesale. I decided against it. The URL test relies on changing `nPort` and `strHostName` between steps, and the listing test walks one `LinePart` through a series of states. Splitting those would reshape checks that already work. Adding Theories beside them, and extending the sequences in place, keeps every existing assert exactly as strong as it is today.

Everything new calls only members this file already uses in the same way, plus xunit's `Theory` and `InlineData`, which the file already uses for `serverType`. The new test methods are public, as xunit expects. No production behaviour changes and no existing assert is loosened or removed.

The edge cases I care most about are the exact bounds, which are offset plus length equal to the length, and one past it. Others are a slash at one end with the other end left alone, a rejected name under both flag values, and export fields filled out of order.

@@ -17,6 +17,11 @@
 		// Backslashes count as slashes, and repeated separators at both ends collapse. The
 		// absolute path gets a %2F prefix, and a directory ends in exactly one slash.
 		Assert.Equal("ftp://ftp.example.org:21/%2F/pub/files/", prms.makeFtpConnectionURL("\\/pub\\files/\\", false));
+		// Runs of forward slashes alone collapse the same way, and a non-default port is written
+		// as given, for directories and files alike.
+		prms.nPort = 2121;
+		Assert.Equal("ftp://ftp.example.org:2121/%2F/pub/files/", prms.makeFtpConnectionURL("//pub/files//", false));
+		Assert.Equal("ftp://ftp.example.org:2121/%2F/pub/files/a.txt", prms.makeFtpConnectionURL("/pub/files/a.txt", true));
 		// A port of 0 leaves the port out of the URL.
 		prms.nPort = 0;
 		Assert.Equal("ftp://ftp.example.org/%2F/pub/files/a.txt", prms.makeFtpConnectionURL("/pub/files/a.txt", true));
@@ -28,6 +33,11 @@
 		// A host name carrying its own port fails the host check, so the builder returns an empty
 		// string.
 		Assert.Equal("", prms.makeFtpConnectionURL("/pub", false));
+		// Any other host the check rejects, such as one with a space, gives an empty string too,
+		// for file paths as well as directory paths.
+		prms.strHostName = "ftp example.org";
+		Assert.Equal("", prms.makeFtpConnectionURL("/pub", false));
+		Assert.Equal("", prms.makeFtpConnectionURL("/pub/a.txt", true));
 	}
 
 	[Fact]
@@ -36,6 +46,9 @@
 		FtpConnectionParams prms = new FtpConnectionParams();
 		prms.strHostName = "ftp.example.org";
 		Assert.True(prms.isHostNameGood());
+		// The instance check rejects a host name carrying its own port.
+		prms.strHostName = "ftp.example.org:21";
+		Assert.False(prms.isHostNameGood());
 		Assert.False(FtpConnectionParams.isUriNameGood("ftp example.org", false));
 		Assert.False(FtpConnectionParams.isUriNameGood("host:21", true));
 		Assert.False(FtpConnectionParams.isUriNameGood("hóst", true));
@@ -48,6 +61,34 @@
 		Assert.False(FtpConnectionParams.isUriNameGood(" ", false));
 	}
 
+	/// <summary>
+	/// Names with a space, a colon or a non-ASCII letter fail whatever the second argument is.
+	/// </summary>
+	[Theory]
+	[InlineData("ftp example.org", true)]
+	[InlineData("ftp example.org", false)]
+	[InlineData("host:21", false)]
+	[InlineData("hóst", false)]
+	[InlineData("ftp://ftp.example.org", true)]
+	[InlineData("ftp://ftp.example.org", false)]
+	public void hostNameRejected(string strName, bool bAllowEmpty)
+	{
+		Assert.False(FtpConnectionParams.isUriNameGood(strName, bAllowEmpty));
+	}
+
+	/// <summary>
+	/// Plain host names pass whatever the second argument is.
+	/// </summary>
+	[Theory]
+	[InlineData("ftp.example.org", true)]
+	[InlineData("ftp.example.org", false)]
+	[InlineData("localhost", true)]
+	[InlineData("localhost", false)]
+	public void hostNameAccepted(string strName, bool bAllowEmpty)
+	{
+		Assert.True(FtpConnectionParams.isUriNameGood(strName, bAllowEmpty));
+	}
+
 	[Fact]
 	public void slashTrimming()
 	{
@@ -59,6 +100,36 @@
 		Assert.Equal("", FtpConnectionParams.removeLastSlash("/\\/"));
 		Assert.Equal("", FtpConnectionParams.removeFirstSlash(null));
 		Assert.Equal("", FtpConnectionParams.removeLastSlash(null));
+	}
+
+	/// <summary>
+	/// Only the leading run of slashes goes; the rest of the string, trailing slashes included,
+	/// stays as it is.
+	/// </summary>
+	[Theory]
+	[InlineData("abc", "abc")]
+	[InlineData("/abc", "abc")]
+	[InlineData("\\\\abc", "abc")]
+	[InlineData("/a/", "a/")]
+	[InlineData("a\\", "a\\")]
+	public void firstSlashTrimming(string strIn, string strExpected)
+	{
+		Assert.Equal(strExpected, FtpConnectionParams.removeFirstSlash(strIn));
+	}
+
+	/// <summary>
+	/// Only the trailing run of slashes goes; the rest of the string, leading slashes included,
+	/// stays as it is.
+	/// </summary>
+	[Theory]
+	[InlineData("abc", "abc")]
+	[InlineData("abc/", "abc")]
+	[InlineData("abc\\\\", "abc")]
+	[InlineData("/a/", "/a")]
+	[InlineData("\\a", "\\a")]
+	public void lastSlashTrimming(string strIn, string strExpected)
+	{
+		Assert.Equal(strExpected, FtpConnectionParams.removeLastSlash(strIn));
 	}
 
 	/// <summary>
@@ -89,6 +160,11 @@
 		Assert.Equal("-rw-r--r--", part.getStringPart(strLine));
 		Assert.True(part.isEqualTo(new LinePart { nOffsetChars = 0, nLen = 10 }));
 		Assert.False(part.isEqualTo(new LinePart { nOffsetChars = 0, nLen = 0 }));
+		// Equality needs the offset to match as well as the length.
+		Assert.False(part.isEqualTo(new LinePart { nOffsetChars = 18, nLen = 10 }));
+		// A part ending exactly at the end of the line is still inside it.
+		part.nLen = strLine.Length;
+		Assert.Equal(strLine, part.getStringPart(strLine));
 		part.nLen = 40;
 		// Offset 0 plus 40 characters runs past the end of the 29-character line and throws.
 		Assert.Throws<Exception>(() => part.getStringPart(strLine));
@@ -96,6 +172,13 @@
 		// A zero length means the rest of the line, so offset 18 gives the file name.
 		part.nLen = 0;
 		Assert.Equal("my file.txt", part.getStringPart(strLine));
+		// An explicit length ending exactly at the line end gives the same name; one more
+		// character throws.
+		part.nLen = 11;
+		Assert.Equal("my file.txt", part.getStringPart(strLine));
+		part.nLen = 12;
+		Assert.Throws<Exception>(() => part.getStringPart(strLine));
+		part.nLen = 0;
 		part.nOffsetChars = strLine.Length;
 		// An offset equal to the line length throws even with zero length.
 		Assert.Throws<Exception>(() => part.getStringPart(strLine));
@@ -129,4 +212,22 @@
 		Assert.True(info.isConnectionInfoValid(out strErr));
 		Assert.Equal("", strErr);
 	}
+
+	[Fact]
+	public void dbExportOrderDoesNotDependOnFillOrder()
+	{
+		DbExportInfo info = new DbExportInfo();
+		string strErr;
+		// Filling the later fields first does not change which missing field is reported.
+		info.strDbUser = "admin";
+		info.strSaveToFileName = "shop.sql";
+		Assert.False(info.isConnectionInfoValid(out strErr));
+		Assert.Equal("Specify database type with MYSQL parameter", strErr);
+		info.dbType = DbExportType.DXTP_MY_SQL;
+		Assert.False(info.isConnectionInfoValid(out strErr));
+		Assert.Equal("Specify database name after DBNM parameter", strErr);
+		info.strDbName = "shop";
+		Assert.True(info.isConnectionInfoValid(out strErr));
+		Assert.Equal("", strErr);
+	}
 }
